An Event carries a start and an end, but it offers no way to ask whether it is held on a given calendar day. A plain comparison goes wrong when the end was never set, because the end then holds DateTime.MinValue. Let callers ask an event this directly. Both boundary days count, an event without an end lasts one day, and one without a start matches no day.

From and Until are non-nullable DateTime properties, and the header comment says that they hold DateTime.MinValue when they were never set. That makes them easy to misuse. A caller who wants to know whether an event falls on a day would naturally write day >= From && day <= Until, and nothing in the types warns that Until may be a placeholder. The class knows this convention, so the question is best answered here and not separately by each caller.

Take an event with From at 2024-03-10 09:00 and Until never set, and ask about 2024-03-10 00:00. The plain comparison fails twice: midnight is earlier than 09:00, and any real date is later than DateTime.MinValue. With TakesPlaceOn, the last day falls back to From.Date, both sides are compared as dates, and the answer is true. For 2024-03-11 it is false. If Until is 2024-03-12 00:00 instead, asking about 2024-03-12 15:00 gives true, where the plain comparison would reject the afternoon of the last day.

Making Until nullable would express the missing end more clearly, but it would change the type of an existing property that IEvent probably declares too, and every reader of it would have to follow. I also prefer a method to a computed property, because the question needs a day as its argument, and a method cannot be mistaken for one more mapped column. The method goes on Event only. Code that holds an IEvent does not get it, and extending the interface would be a separate decision because other implementers may exist.

A missing start needs its own rule. If From is DateTime.MinValue and Until is a real date, a bare range check would match every day from year 1 up to that end, which is nonsense for an event. I return false there, since the event cannot be placed in the calendar. When Until is a real date earlier than From, the range is empty and the result is false for every day. I leave that as it is, because treating such a row as a one-day event would hide bad data. The comparison uses the dates as stored and converts no time zones, so the caller has to pass a day in the same local sense as the stored values. The method also leaves Activ alone: it answers only the calendar question, and the meaning of that string would have to be settled separately.

ToString and the properties keep their behaviour, so callers that read Identifier, Name, Number and Year get what they get today. The header comment should mention how the method reads the unset value, since it already explains that value. Tests should pin down the first and last day with times of day on both sides, the days just outside the range, an unset Until, an unset From with a real Until, and an Until before From.

@@ -3,7 +3,8 @@
  * DmsDataModelMapping attribute, while DmsDataModelTableName and DmsDto tie the class to its table
  * and to IEvent. The Number property reads the EREIGNIS_TYP column, not a number column. From,
  * Until and SysTimeStamp are non-nullable DateTime, so they always hold a value, DateTime.MinValue
- * when never set.
+ * when never set. TakesPlaceOn reads that value as "not set": without Until the event lasts one
+ * day, without From it takes place on no day.
  */
 using System;
 using System.Globalization;
@@ -31,6 +32,30 @@
       // text the same on every machine. string.Format writes null as empty, so Number "7" with a
       // null Year gives "Event;Number=7;Year=".
       return string.Format(CultureInfo.InvariantCulture, "{0};Number={1};Year={2}", GetType().Name, Number, Year);
+    }
+
+    /// <summary>
+    /// Checks whether the event takes place on the given calendar day. The first and the last day
+    /// both count, and the time of day is ignored.
+    /// </summary>
+    /// <param name="day">The day to check.</param>
+    /// <returns>
+    /// <c>true</c> if the day lies within the event; <c>false</c> if it lies outside or if the event
+    /// has no start date.
+    /// </returns>
+    public bool TakesPlaceOn(DateTime day)
+    {
+      // Without a start date the event has no place in the calendar.
+      if (From == DateTime.MinValue)
+      {
+        return false;
+      }
+
+      // Without an end date the event lasts only for its start day.
+      DateTime firstDay = From.Date;
+      DateTime lastDay = Until == DateTime.MinValue ? firstDay : Until.Date;
+
+      return day.Date >= firstDay && day.Date <= lastDay;
     }
 
     #region Public Properties
